The Jacobi loop in CovarianceMatrix stops as soon as the summed off-diagonal magnitude is small next to the summed diagonal. This criterion is global, so a large eigenvalue lets sizable couplings between the smaller diagonal entries count as converged. For example, diag(1e20, 2, 2) with a coupling of 1 between the last two axes returns (1e20, 2, 2) instead of (1e20, 3, 1). Structure-tensor callers depend on the small eigenvalues and their ratios, so these should be accurate relative to their own size. A rotation should also leave its target entry exactly zero rather than a rounding residue.

Right now each sweep starts by computing off, the sum of the absolute values of a[0,1], a[0,2] and a[1,2]. It then breaks out when off is below 1e-15 times the sum of the absolute diagonal entries, or when off is exactly 0. The test is one global comparison. A single large diagonal entry raises the bound for every off-diagonal entry, including entries that only couple two small diagonal entries.

Take m = [[1e20,0,0],[0,2,1],[0,1,2]]. Before the first sweep, off is 1 and the bound is about 1e-15 times (1e20 + 4), roughly 1e5. Since 1 < 1e5, the loop breaks before any rotation. The eigenvalues come out as (1e20, 2, 2). The true lower block [[2,1],[1,2]] has eigenvalues 3 and 1, so the smallest eigenvalue is off by a factor of two.

In a norm-wise sense this error is "small", because 1 is tiny next to 1e20. Relative to the eigenvalue itself, though, it is not small. A caller that forms anisotropy or coherence from gradient tensors looks at exactly those small eigenvalues and their ratios, and they come out wrong. The cause is the shape of the stopping test, not the rotation arithmetic.

I checked the rotation itself. The column update, the row update and the angle 0.5·Atan2(2·a[p,q], a[q,q] − a[p,p]) together give a rotated a[p,q] equal to 0.5·sin2θ·(app − aqq) + cos2θ·apq, which vanishes for that angle. For [[2,1],[1,2]] the angle is pi/4 and the diagonal becomes 1 and 3, as the existing comment says. So the math is right. There is one loose end: the zeroed entry is produced by the column and row updates, not assigned. It keeps a rounding residue of about machine epsilon times the entries involved, and any tighter stopping rule would then have to fight that noise.

The fix I want is the classical element-wise criterion for Jacobi. An entry a[p,q] counts as negligible when its magnitude is at most 1e-15 times the square root of |a[p,p]| times the square root of |a[q,q]|. That is the geometric mean of its own two diagonal entries, not the whole diagonal. I take the two square roots separately so the product cannot overflow for entries near the top of the double range. A negligible entry is set to exactly zero and skipped. Every other nonzero entry is rotated, and the sweep records that a rotation happened. The loop ends after a sweep in which nothing was rotated. After each rotation, a[p,q] and a[q,p] are assigned 0, which is the value the angle is chosen to produce, so rounding residue cannot keep the loop alive.

I considered keeping the global test and only tightening 1e-15. That does not help, because any fixed factor of the diagonal sum still lets a large eigenvalue swamp the small ones. I also considered comparing against the smaller of the two diagonal entries. That breaks when one of them is exactly zero, while the geometric mean simply gives a bound of 0 there, so every nonzero entry gets rotated. The separate off==0 clause also becomes unnecessary. For the zero matrix, every a[p,q] is 0 and is skipped, no rotation happens, and the first sweep ends the loop, which is the same outcome as today. The cap of 50 sweeps stays as a backstop, and if it is reached the current diagonal is still taken, so that comment stays true. The comment that explained the global test and the zero-matrix clause has to go, and the header and class summary should describe the new stopping rule.

With the new lines, the example goes as follows. Pairs (0,1) and (0,2) are 0 and skipped. For (1,2), the bound is 1e-15 times sqrt(2) times sqrt(2), which is 2e-15. The entry 1 is not negligible, so it is rotated with theta = pi/4, giving diagonal 1 and 3. Column 0 of the rotated block holds zeros, so a[0,1] and a[0,2] stay 0, and a[1,2] is assigned 0. The second sweep finds nothing to rotate and breaks. The descending-magnitude sort then gives eigenvals (1e20, 3, 1). The eigenvectors in columns 1 and 2 are the normalized (0,1,1) and (0,1,−1) directions, up to sign.

For ordinary well-scaled matrices the results are the same up to rounding. Both rules rotate every entry that matters, and Jacobi converges quadratically, so fill-in from other rotations shrinks fast. Clearing a negligible entry changes the matrix by less than 1e-15 relative to its local diagonal scale, which is below what the old test already accepted. The ordering by absolute value with sign kept, the symmetrization of the input, the eigenvector reordering and GetEigenvals do not change. The callers that construct the class from gradient data and read GetEigenvals get the same array shape and ordering, just with better small eigenvalues. The derived 3x3 class probably relies only on the constructor's results and should need no change, though that still has to be checked.

Tests should pin down the following. The diag(1e20, 2, 2) matrix with a unit coupling between the last two axes must yield (1e20, 3, 1). The zero matrix must still yield three zeros with identity eigenvectors. [[2,1,0],[1,2,0],[0,0,0]] must give (3, 1, 0). A matrix with a zero diagonal and nonzero couplings must get rotated rather than accepted as diagonal. For a random symmetric matrix, V·diag·Vᵀ should reproduce the symmetrized input to within rounding. A singular covariance matrix should also be covered, where the element-wise bound goes to zero: check that the loop ends well before the cap, since explicit zeroing after each rotation keeps rounding noise out of the test.

@@ -1,6 +1,9 @@
 /*
  * The constructor symmetrizes its input and then runs cyclic Jacobi sweeps over the pairs (0,1),
  * (0,2) and (1,2). Each rotation zeroes one off-diagonal entry and is also applied to eigenvecs.
+ * An off-diagonal entry only counts as negligible against its own two diagonal entries, so a
+ * large eigenvalue cannot hide the coupling between two small ones; small eigenvalues keep their
+ * relative accuracy. Sweeps stop once a full sweep rotates nothing.
  * This leaves the eigenvalues on the diagonal of a and the matching eigenvectors in the columns of
  * eigenvecs. Both are then reordered together.
  */
@@ -9,7 +12,8 @@
 namespace MathUtil
 {
     /// <summary>
-    /// eigen decomposition of a symmetric 3x3 matrix (Jacobi rotations);
+    /// eigen decomposition of a symmetric 3x3 matrix (Jacobi rotations, element-wise relative
+    /// convergence test);
     /// eigenvalues ordered by absolute value, largest first, eigenvectors in the same order
     /// </summary>
     public class CovarianceMatrix
@@ -26,22 +30,30 @@
                 for (int j = 0; j < 3; j++)
                     a[i, j] = 0.5 * (m[i, j] + m[j, i]);
 
-            // Sweeps are capped at 50; if that cap is reached, the current diagonal is taken as
-            // the eigenvalues.
+            // Sweeps end once a full sweep finds no entry worth rotating. They are capped at 50;
+            // if that cap is reached, the current diagonal is taken as the eigenvalues.
             for (int sweep = 0; sweep < 50; sweep++)
             {
-                double off = Math.Abs(a[0, 1]) + Math.Abs(a[0, 2]) + Math.Abs(a[1, 2]);
-                // The test is relative to the diagonal size. The off == 0 case covers the zero
-                // matrix, where the right-hand side is 0 and the strict comparison would never be
-                // true.
-                if (off < 1e-15 * (Math.Abs(a[0, 0]) + Math.Abs(a[1, 1]) + Math.Abs(a[2, 2])) || off == 0)
-                    break;
+                // Set as soon as one pair in this sweep is rotated. For the zero matrix every
+                // entry is skipped, so the first sweep already ends the loop.
+                bool rotated = false;
                 for (int p = 0; p < 2; p++)
                 {
                     for (int q = p + 1; q < 3; q++)
                     {
                         if (a[p, q] == 0)
                             continue;
+                        // The entry is negligible when it is small against the geometric mean of
+                        // its own two diagonal entries, not against the whole diagonal. The square
+                        // roots are taken separately so the product cannot overflow. With a zero
+                        // diagonal entry the bound is 0 and every nonzero entry is rotated.
+                        if (Math.Abs(a[p, q]) <= 1e-15 * Math.Sqrt(Math.Abs(a[p, p])) * Math.Sqrt(Math.Abs(a[q, q])))
+                        {
+                            a[p, q] = 0;
+                            a[q, p] = 0;
+                            continue;
+                        }
+                        rotated = true;
                         // This angle makes the rotated a[p,q] zero. For example, [[2,1],[1,2]]
                         // gives theta = pi/4 and diagonal 1 and 3.
                         double theta = 0.5 * Math.Atan2(2 * a[p, q], a[q, q] - a[p, p]);
@@ -67,8 +79,14 @@
                             a[p, k] = c * apk - s * aqk;
                             a[q, k] = s * apk + c * aqk;
                         }
+                        // theta makes these entries zero; assigning it exactly keeps rounding
+                        // residue from holding up the stopping test.
+                        a[p, q] = 0;
+                        a[q, p] = 0;
                     }
                 }
+                if (!rotated)
+                    break;
             }
 
             int[] order = { 0, 1, 2 };
